In the data providers dialog, a provider whose XML does not read back is listed as the live object, not a copy. Anything changed on it takes effect at once and survives Cancel, though the dialog promises that Cancel changes nothing.

Only true copies should be offered for editing. A provider that cannot be copied should no longer appear in the list, so it can be neither changed nor removed there. Pressing OK must still keep it, at its former position as far as the list allows. Resetting the providers must not bring it back on a later save.

The class summary promises that the dialog lists copies of the user's providers, so Cancel changes nothing. loadDefinitions keeps that promise only while the XML round trip works. Each provider goes through ToXml and ConfigurationDefinition.FromXml, and when that yields null the ?? p fallback puts the live provider into the list. The comment above it says as much: the provider is listed uncopied. From then on the dialog is probably editing the very object that Providers.Instance holds, and dropping the list on Cancel undoes nothing for that entry.

The obvious fix of dropping the fallback and filtering out nulls is worse than the bug. saveDefinitions passes Providers.Instance.Save only what is in the list it receives, so a provider silently missing from that list would most likely be gone after the next OK, even if the user touched nothing. The two methods have to change together: what loading leaves out, saving must put back.

I also consider keeping the entry visible and restoring its state on Cancel. That needs a snapshot, and the only copying means used here is the XML round trip, which is exactly what has failed for this provider. There is also no cancel hook among these overrides to restore from. Holding the live object aside, untouched, is the one approach that keeps the promise with what the class already has. The price is that such a provider can no longer be seen, edited or deleted in the dialog. I accept that, because an edit that cannot be cancelled is the fault being fixed.

Position matters as well, since the list order is what gets saved. I remember each held provider with its index in Providers.Instance.Definitions and insert it there when saving, capped at the current count. Loading runs in ascending order, so the held entries are inserted in ascending order too, and an unchanged list comes back in exactly its original order. The insertion works on a new list, so the one passed to saveDefinitions is not altered. The OfType filter still runs last, so nulls and entries that are not a PriceDataProvider are dropped as they are now.

Take three providers A, B and C where only B fails to read back. At present the list is copy of A, live B, copy of C; changing B and pressing Cancel leaves the live B changed. With the new code the list is copy of A, copy of C, and B is held with index 1. Pressing OK without changes saves A, B, C. If the user deletes both A and C, the list is empty, the index is capped at 0 and B alone is saved. If the user adds D at the end, the result is A, B, C, D.

Two moments could leave stale entries behind. loadDefinitions may run more than once on the same manager, so it clears the held entries before filling them; otherwise B would be held twice and saved twice. resetDefinitions must forget them as well, or a save after a reset would bring back a provider the reset has just discarded. I clear after Providers.Instance.Reset returns, so if it throws, the held providers are still there for a save.

IntradayProviderViewManager derives from this class and overrides loading, saving and resetting itself. The held list is private and starts empty, so if its saveDefinitions does reach the base one without a base load, nothing extra is inserted. Whether it has the same live fallback in its own loading still has to be checked, and that would be a separate change.

A test should use a provider whose XML does not read back, placed between two that do. It should pin that the loaded list contains neither the live object nor a null, that saving the loaded list unchanged hands over all three in their original order, that loading twice does not duplicate the held one, and that saving after a reset no longer includes it. A case where every provider copies cleanly should show the same list and the same saved sequence as today.

@@ -17,10 +17,18 @@
     /// <summary>
     /// Runs the data providers dialog: lists the user's providers (copies, so Cancel changes
     /// nothing), shows each in its own view, adds new ones through the new provider dialog and
-    /// saves them all on OK.
+    /// saves them all on OK. A provider that cannot be copied is not listed; it is held aside
+    /// untouched and saved along with the others.
     /// </summary>
     internal class ProviderViewManager : ConfigurationViewManager
     {
+        /// <summary>
+        /// The live providers left out of the list because their XML does not read back, each
+        /// with its position among all providers, in ascending order.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ConfigurationDefinition>> heldProviders =
+            new List<KeyValuePair<int, ConfigurationDefinition>>();
+
         public ProviderViewManager(DefinitionsManagementForm mainDialog) : base(mainDialog)
         {
             mainDialog.DefinitionsTitle = "Data Providers";
@@ -40,21 +48,40 @@
 
         protected override List<ConfigurationDefinition> loadDefinitions()
         {
-            // When the XML does not read back, the live provider itself is listed, uncopied.
-            return Providers.Instance.Definitions
-                .Select(p => ConfigurationDefinition.FromXml(p.ToXml()) ?? p)
-                .ToList();
+            heldProviders.Clear();
+            List<ConfigurationDefinition> copies = new List<ConfigurationDefinition>();
+            int position = 0;
+            foreach (var provider in Providers.Instance.Definitions)
+            {
+                ConfigurationDefinition copy = ConfigurationDefinition.FromXml(provider.ToXml());
+                // When the XML does not read back, the live provider is held aside: listing it
+                // would let edits through that Cancel cannot undo.
+                if (copy != null)
+                    copies.Add(copy);
+                else
+                    heldProviders.Add(new KeyValuePair<int, ConfigurationDefinition>(position, provider));
+                position++;
+            }
+            return copies;
         }
 
         protected override void saveDefinitions(List<ConfigurationDefinition> definitions)
         {
+            // The held providers go back to their former positions, or to the end when the list
+            // has become too short for that.
+            List<ConfigurationDefinition> all = new List<ConfigurationDefinition>(definitions);
+            foreach (KeyValuePair<int, ConfigurationDefinition> held in heldProviders)
+                all.Insert(Math.Min(held.Key, all.Count), held.Value);
+
             // OfType drops nulls and any entry that is not a PriceDataProvider.
-            Providers.Instance.Save(definitions.OfType<PriceDataProvider>());
+            Providers.Instance.Save(all.OfType<PriceDataProvider>());
         }
 
         protected override void resetDefinitions()
         {
             Providers.Instance.Reset();
+            // A later save must not bring back providers from before the reset.
+            heldProviders.Clear();
         }
 
         /// <summary>
